The gift shop screen always starts on its first category. A player who was looking at a later one is sent back to the first whenever the screen is built again, and no other screen can open the shop on the category it is advertising.

The screen should start on the category last viewed in this session if it is still offered. Other code should be able to call ShowGiftType with a UI type ID, before or after the screen has started, and that request takes priority. An ID that is not offered must never leave the screen without a selection.

The cause is one statement at the end of Start. After RefreshUI has built the banners, it calls OnClickBanner with m_kListBanner[0].gameObject, so the starting category is simply whatever comes first in the list. Nothing in that choice looks at what the player did earlier or at what the code opening the shop wants. The current type lives in m_nUIType, an instance field, so it disappears with the component.

Whether a player meets this on every reopening depends on what closing does to the screen. If the UI manager destroys it, which is probably the case for a full-screen panel, Start runs again and the position is lost. If it only hides the object, Start does not run a second time and the selection survives by itself. I want the same result in both cases, so the remembered category has to outlive the component. A static field does that without touching saved data, and "this session" is a sensible lifetime for something this minor.

I remember the UI type ID and not the banner's position. The list comes from the gift system and can change between openings, so index 2 today may be a different category later. An ID either matches a banner that is on offer or it does not, and the second case has a clear fallback. The same ID is also the natural thing for another screen to pass in, so one lookup, FindBannerIndex, can serve both needs.

That lookup has to be careful about the pool. The header says banners come from a pool that only grows and that spare ones are hidden, and a hidden banner may still carry the ID from an earlier use. So the search runs only up to m_kListBannerType.Count, which covers the banners in use, and returns -1 when nothing matches. It compares against GetGiftUIType, because that is where the clicked banner's ID is read from, so the search and the click agree on what a category is called.

For the selection itself I keep going through OnClickBanner. By the header's description a click highlights the banner, takes its type ID and switches the panel, and a programmatic selection needs exactly those steps. Setting m_nUIType directly and refreshing only the panel would leave the highlight on the wrong banner. The starting order is then the requested ID, the last viewed ID, and index 0 as the final resort. With an empty category list index 0 is still out of range, as it is today; I leave that alone because it is a separate question.

ShowGiftType must work at two moments. A caller that has just created the screen will usually reach it before Unity runs Start, when m_kListBanner is still empty, so the ID is stored and Start picks it up. Once banners exist, the call selects at once. If the ID is not offered by then, I do nothing, since the player already has a valid category open and jumping back to the first would be worse than ignoring the request. Before Start there is no selection to preserve, so an unknown ID falls through to the last viewed category or the first.

I have to decide when a category counts as viewed. Recording it on the click would also remember a type whose item kind matches no panel, and a rebuilt screen would then start on a category with nothing of its own to show. Recording it after the switch in RefreshPanel, with the default branch returning instead of breaking, means only a category that has switched a panel on is kept. The default branch still leaves the panels untouched. Because programmatic selections take the same route, a category opened through ShowGiftType is remembered as well.

Take offered IDs 3, 5 and 8. Under the present lines Start always selects index 0, which is 3, even if the player had 8 open before the screen was rebuilt. Under the new lines the static field holds 8, the lookup returns index 2 and the screen starts on 8. If the list has meanwhile shrunk to 3 and 5, the lookup gives -1 and the start is 3.

With the same three IDs and 8 last viewed, ShowGiftType(5) before Start opens on 5, while ShowGiftType(9) before Start opens on 8. If the screen is already on 5, ShowGiftType(9) leaves it there. Both fields begin at -1, meaning no category; I assume the gift data uses no negative IDs, which is worth a quick check in the table.

Tests should pin the order of the three choices, the first opening of a session still landing on the first banner, and a call made on each side of Start. One more case matters: shrink the list so that a spare banner holds an old ID, then ask for that ID and confirm the hidden banner is never chosen. If the banner row scrolls, a selected banner far down may start out of view; that depends on the prefab and has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift shop screen: a row of category banners picks which of three bundle panels shows.
  * Start wires the close button, builds the banners from the gift system's category list and
- * selects the first one. Banners come from a pool that only grows, and spare banners are hidden.
+ * selects the category asked for through ShowGiftType, else the one last viewed this session,
+ * else the first one. Banners come from a pool that only grows, and spare banners are hidden.
  * Clicking a banner highlights it, takes its UI type ID and switches to the panel for that type's
  * item kind.
  */
@@ -24,6 +25,12 @@
     private List<UIGiftBannerItem> m_kListBanner = new List<UIGiftBannerItem>();
     private List<int> m_kListBannerType = new List<int>();
 
+    private const int NO_UI_TYPE = -1;
+    // Static, so the last viewed category outlives this component for the rest of the session.
+    private static int s_nLastUIType = NO_UI_TYPE;
+    // Category asked for through ShowGiftType before Start has built the banners.
+    private int m_nRequestedUIType = NO_UI_TYPE;
+
     void Start()
     {
         // Handlers are assigned with "=" rather than added, so running RefreshUI again does not
@@ -32,7 +39,7 @@
 
         RefreshUI();
 
-        OnClickBanner(m_kListBanner[0].gameObject);
+        SelectStartBanner();
     }
 
     private void RefreshUI()
@@ -70,6 +77,48 @@
             }
         }
         m_kGridBanner.repositionNow = true;
+    }
+
+    // Opens the category with the given UI type ID. Before Start the request is kept until the
+    // banners exist; afterwards an ID that is not offered leaves the current selection alone.
+    public void ShowGiftType(int nUIType)
+    {
+        if (m_kListBanner.Count == 0)
+        {
+            m_nRequestedUIType = nUIType;
+            return;
+        }
+
+        int index = FindBannerIndex(nUIType);
+        if (index >= 0)
+        {
+            OnClickBanner(m_kListBanner[index].gameObject);
+        }
+    }
+
+    private void SelectStartBanner()
+    {
+        int index = FindBannerIndex(m_nRequestedUIType);
+        if (index < 0)
+        {
+            index = FindBannerIndex(s_nLastUIType);
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        OnClickBanner(m_kListBanner[index].gameObject);
+    }
+
+    // Only the banners in use are searched; hidden spares may still hold an old type ID.
+    private int FindBannerIndex(int nUIType)
+    {
+        for (int i = 0; i < m_kListBannerType.Count; ++i)
+        {
+            if (m_kListBanner[i].GetGiftUIType() == nUIType)
+                return i;
+        }
+        return -1;
     }
 
     private void OnClickBanner(GameObject kGo)
@@ -119,8 +168,10 @@
                 m_kPanelType3.SetData(m_nUIType);
                 break;
             default:
-                break;
+                return;
         }
+        // Reached only when a panel was shown, so a category without one is never remembered.
+        s_nLastUIType = m_nUIType;
     }
 
     private void OnClose(GameObject kGo)
